When the FTP fixture's server cannot start, the tests only fail after about ten seconds with a bare "connection refused" socket error. The server's own complaint, such as a missing pyftpdlib or no permission to bind port 21, sits unread in its log file. If it never answers, the process is also left running. Startup failures should be reported at once, with the server's output in the message.

The FtpServer constructor starts pyftpdlib through /bin/sh with `exec` and sends stderr to a log file in a fresh temporary folder. It then polls 127.0.0.1:21 with a TcpClient: up to 101 attempts with a 100 ms sleep after each refused one. On the last attempt it rethrows the SocketException. The loop never looks at the process, so a server that died at once is treated the same as one that is slow to start. The only error that reaches xUnit says the connection was refused. The real cause is in the log file, and the only other way to read it is through the Log property, which a failing constructor never reaches.

Two things are wanted here. First, each pass of the loop checks `process.HasExited`. If the process is gone, there is nothing left to wait for, so the constructor throws at once with the exit code and the log contents. Because of the `exec`, the exit code is python's own. Second, when the retries run out, the process is killed through Dispose before the throw, and the exception again carries the log, with the SocketException as inner exception. That kill matters because xUnit probably never disposes a fixture whose constructor threw, so the server would keep port 21 busy for the next run. Both failures build their message the same way, so a small private helper appends a newline and Log to the text and wraps it in an InvalidOperationException. I keep Log as the one way the file is read.

I thought about just wrapping the final rethrow with the log text. That still waits the full ten seconds when python reports its failure within the first attempt or two, and it leaves the killed-or-not question open. I also thought about reading stderr through the Process object instead of the file. But the redirect to the file is how Log already works and how UploadTests slices the log by length, so the file stays as it is.

The log file exists before python runs, because the shell creates the redirect target before the `exec`. So reading Log after HasExited is true, or after Dispose has waited for exit, will find the file. A server that comes up normally sees no difference: the first successful connect returns as before. Port, credentials, root folder and the Log and Dispose behaviour stay unchanged, so UploadTests keeps working as it does. One case the check cannot catch is another server already listening on 21. The connect would succeed against it, and that remains as today.

For example, on a machine without pyftpdlib, python probably exits with code 1 and an error about the missing module. Today the constructor tries 101 times and throws "Connection refused" after roughly ten seconds. With the new check it throws on an early pass with "The FTP server stopped with exit code 1:" followed by python's message. Run as a normal user, binding port 21 probably fails with a permission error, and that error now appears in the same way. A server that hangs without listening is killed and reported with whatever it logged.

@@ -55,14 +55,22 @@
             process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p 21 -w -D -d '" + Root + "' -u luaparser -P geheim 2> '" + logFile + "'\"") { UseShellExecute = false });
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    throw Failure("The FTP server stopped with exit code " + process.ExitCode + ":", null);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", 21).Close();
                     return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    if (i == 100) throw;
+                    if (i == 100)
+                    {
+                        Dispose();
+                        throw Failure("The FTP server did not accept connections:", e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -73,6 +81,14 @@
             get { return File.ReadAllText(logFile); }
         }
 
+        /// <summary>
+        /// A startup failure with the server's log appended, as that is where it says what went wrong.
+        /// </summary>
+        private Exception Failure(string message, Exception inner)
+        {
+            return new InvalidOperationException(message + Environment.NewLine + Log, inner);
+        }
+
         public void Dispose()
         {
             process.Kill();
